The shared UI tests each wrap their body in the same try/finally that calls DestroyImmediate on whatever they created. The tab test spells this out at greater length, walking the bar's tabs and panels in its finally block. The count-down timer test also repeats the same sleep, Update and timeout-count check three times. This scaffolding makes the tests harder to read than what they check. The tests should state only their setup and assertions, with cleanup and the repeated wait-then-check written once. Every check, every object destroyed, and the order of destruction should stay as they are.

Five tests in the shared UI part of the suite follow one shape. They create a root object, open a try block, run their assertions, and close with a finally that calls UnityEngine.Object.DestroyImmediate on that root's game object. The Rect test destroys parent.gameObject, the callout test canvas.gameObject, the list test scroll.gameObject and the swipe test swiper.gameObject. The tab test is the longest form of the same idea. Its finally block has a comment explaining that tabs and panels are roots rather than children of the bar. It then loops over bar.tabs destroying each tab's game object, loops over bar.panels destroying each panel, and finally destroys bar.gameObject.

Nothing in this is wrong, but each test spends at least seven lines on cleanup that carry no meaning of their own. The tab test's cleanup also reaches back through bar.tabs and bar.panels, the component's own fields, rather than through the objects the test itself made. If TabBase ever replaced those arrays, the finally block would destroy something other than what the test created.

I want one helper that takes the test body and the roots to destroy afterwards. It runs the body inside try and destroys every root in order inside finally. I will call it WithRoots, with an Action parameter first and a params GameObject array after it. The params array lets the single-root tests pass one object and the tab test pass five, without building an array by hand. With the helper, each test reads as its setup line, then WithRoots opening a lambda, then the same body at the same indentation, closed by the roots it owns.

I considered a small IDisposable scope class used with a using statement, where the test registers objects as it creates them. That would need a new type with a registration method, and every creation call would have to pass through it. That is more machinery than five tests with known roots justify. I also considered making the test class itself disposable so xunit tears down after each test. But the roots differ per test, and six of the file's tests create no Unity objects at all. A class-wide teardown would need fields that only some tests set. A function that takes the body as a lambda keeps each test's cleanup next to the test and changes nothing for the other tests.

The behaviour to keep is that cleanup happens even when an assertion fails. With the helper, an Assert.Equal that throws inside the lambda unwinds through WithRoots' try, the finally destroys the roots, and the exception reaches xunit unchanged. The test still fails with the same message, and nothing is left behind in the scene. Variables such as stretched, callout, rt, tile and swiped are declared inside the lambda exactly as they were inside the try block. Their scope shrinks to the lambda, and nothing after the closing line used them anyway.

For the tab test, I will create the two tab buttons and the two panel objects before calling WithRoots and hold them in locals. The assignments to bar.tabs and bar.panels stay inside the lambda, as they were inside the try before. The roots passed are tabs[0].gameObject, tabs[1].gameObject, panels[0], panels[1] and then bar.gameObject. That is the same order as before: tabs first, then panels, then the bar. The comment about tabs and panels being roots moves above the WithRoots call. It now says each is destroyed along with the bar, since no separate loop remains for it to explain.

One small difference comes from creating those objects before the body runs. If creating one of them threw, the objects already made would not be destroyed. In the old layout the bar itself had the same exposure, and AddComponent on a fresh GameObject is not a step these tests expect to fail, so I accept that. What the test asserts does not change. InitTab(0) still makes panels[0] active, NoTab() still leaves both panels inactive, and bar.panels still reads back the same array the assertions index into.

The count-down timer test has a second kind of repetition. Three times it sleeps 300 milliseconds, calls timer.Update(), and asserts the running count of timeouts: 1 after the first 100 millisecond SetTime, 2 after Restart, and 3 after the second SetTime. Only the expected count changes. I will fold the three statements into a local function RunOut that takes the expected count. I will place it at the end of the method so the steps still read in order from the top. It captures timer and timeouts from the enclosing method. Since it is only called after timer has been assigned, definite assignment holds.

Take the Restart step as an example. Before, the lines are Restart, an assertion that GetRemain is above zero, then Sleep(300), Update and Assert.Equal(2, timeouts). After, they are Restart, the same GetRemain assertion, then RunOut(2). That sleeps 300 milliseconds, calls Update once and asserts that timeouts equals 2. The same calls run in the same order with the same waits, so the timing margins the test relies on are unchanged.

The paused-timer section earlier in the same test also sleeps, for 50 milliseconds, but it follows with GetRemain comparisons rather than Update and a timeout count. It does not fit the same shape, so I leave it as it is. Forcing it into the helper would hide the difference between checking a frozen remainder and checking a fired timeout. The comments in the restart block stay where they are. The comment on the timed-out-then-restarted step and the one on SetTime re-arming the timer both still describe the steps around them. I add one comment on RunOut saying it waits well past the 100 millisecond time before updating.

For the Rect test, take the popup placement as an example. Under the current lines it computes Pos against the target, asserts that the right edges meet and that the popup's top is the target's top plus 40, and after the stretched-rect checks the finally destroys parent.gameObject. With the helper, the same statements run inside the lambda, and WithRoots destroys parent.gameObject once they finish. The popup and stretched rects are children of parent, so they go with it, as before. The assertion values (250f for the first PivotPosY, 100f for Top after moving the pivot to 200, 200f for the final PivotPosY) are untouched.

No production code is affected. WithRoots and RunOut live only in the test class. WithRoots is private and static like Rect, Field and ChangePassword, and RunOut is local to its method, so nothing outside the file can depend on either. Action is already available through the existing System import, and GameObject through UnityEngine, so no new using directive is needed. The test names, the theory data and every assertion stay as they are. No check is loosened and no test disappears.

A reader should be able to confirm this by comparing, test by test, the objects destroyed before and after. Parent, canvas, scroll and swiper are each destroyed once at the end. The tab test destroys the two tab game objects, then the two panels, then the bar. The timer test should still show exactly one, two and three timeouts at the three points it checks. Any future UI test that creates a root object can use WithRoots directly instead of copying another finally block.

@@ -142,21 +142,23 @@
 
             // timed out, restarted while running, it counts its whole time again and times out again
             timer.SetTime(TimeSpan.FromMilliseconds(100), true);
-            Thread.Sleep(300);
-            timer.Update();
-            Assert.Equal(1, timeouts);
+            RunOut(1);
             // After a timeout, Restart gives back the whole time.
             timer.Restart();
             Assert.True(timer.GetRemain() > TimeSpan.Zero);
-            Thread.Sleep(300);
-            timer.Update();
-            Assert.Equal(2, timeouts);
+            RunOut(2);
 
             // SetTime alone also re-arms a timed-out timer.
             timer.SetTime(TimeSpan.FromMilliseconds(100), true);
-            Thread.Sleep(300);
-            timer.Update();
-            Assert.Equal(3, timeouts);
+            RunOut(3);
+
+            // Waits well past the 100 ms time, then updates and checks the timeouts fired so far.
+            void RunOut(int expected)
+            {
+                Thread.Sleep(300);
+                timer.Update();
+                Assert.Equal(expected, timeouts);
+            }
         }
 
         static RectTransform Rect(string name, Transform parent, float width, float height)
@@ -167,11 +169,26 @@
             return rect;
         }
 
+        /// <summary>
+        /// Runs a test body, then destroys the given roots in order, even when an assertion fails.
+        /// </summary>
+        static void WithRoots(Action test, params GameObject[] roots)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                foreach (var root in roots) UnityEngine.Object.DestroyImmediate(root);
+            }
+        }
+
         [Fact]
         public void RectEdgesAndPivotReadAsTheyAreSet()
         {
             var parent = Rect("parent", null, 400, 300);
-            try
+            WithRoots(() =>
             {
                 // a popup's top right corner at its target's bottom right one, as a menu opens
                 var target = Rect("target", parent, 100, 40);
@@ -195,18 +212,14 @@
                 // Pivot 200 from the bottom puts the top 300 - 200 = 100 below the parent's top.
                 Assert.Equal(100f, stretched.Top());
                 Assert.Equal(200f, stretched.PivotPosY());
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(parent.gameObject);
-            }
+            }, parent.gameObject);
         }
 
         [Fact]
         public void ACalloutCentredOnItsTargetOrAboveOrBelowIt()
         {
             var canvas = Rect("canvas", null, 640, 1136);
-            try
+            WithRoots(() =>
             {
                 var callout = new GameObject("callout").AddComponent<Callout>();
                 callout.transform.SetParent(canvas, false);
@@ -226,42 +239,34 @@
                 Assert.Equal(new Vector2(0.5f, 0f), rt.pivot);
                 callout.Show(new CalloutOptions { Target = button, Message = "Đã lưu.", Alignment = CalloutAlignments.BottomCenter, Duration = 0 });
                 Assert.Equal(new Vector2(0.5f, 1f), rt.pivot);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(canvas.gameObject);
-            }
+            }, canvas.gameObject);
         }
 
         [Fact]
         public void NoTabHidesEveryPanel()
         {
             var bar = new GameObject("tabs").AddComponent<TabBase>();
-            try
-            {
-                bar.tabs = new[] { new GameObject("tab1").AddComponent<Button>(), new GameObject("tab2").AddComponent<Button>() };
-                bar.panels = new[] { new GameObject("panel1"), new GameObject("panel2") };
+            var tabs = new[] { new GameObject("tab1").AddComponent<Button>(), new GameObject("tab2").AddComponent<Button>() };
+            var panels = new[] { new GameObject("panel1"), new GameObject("panel2") };
+            // Tabs and panels are roots, not children of the bar, so each is destroyed along with it.
+            WithRoots(() =>
+            {
+                bar.tabs = tabs;
+                bar.panels = panels;
                 // A panel is shown first, so NoTab has one to hide.
                 bar.InitTab(0);
                 Assert.True(bar.panels[0].activeSelf);
                 bar.NoTab();
                 Assert.False(bar.panels[0].activeSelf);
                 Assert.False(bar.panels[1].activeSelf);
-            }
-            finally
-            {
-                // Tabs and panels are roots, not children of the bar, so each is destroyed apart.
-                foreach (var tab in bar.tabs) UnityEngine.Object.DestroyImmediate(tab.gameObject);
-                foreach (var panel in bar.panels) UnityEngine.Object.DestroyImmediate(panel);
-                UnityEngine.Object.DestroyImmediate(bar.gameObject);
-            }
+            }, tabs[0].gameObject, tabs[1].gameObject, panels[0], panels[1], bar.gameObject);
         }
 
         [Fact]
         public void AListOfOneItemShowsItWhenScrolled()
         {
             var scroll = new GameObject("list").AddComponent<ScrollRect>();
-            try
+            WithRoots(() =>
             {
                 var tile = Rect("tile", scroll.content, 100, 50);
                 var bound = new List<int>();
@@ -270,18 +275,14 @@
                 scroll.normalizedPosition = new Vector2(0f, 0.5f);
                 // Index 0 is bound exactly once over Init and the scroll together.
                 Assert.Equal(new[] { 0 }, bound);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(scroll.gameObject);
-            }
+            }, scroll.gameObject);
         }
 
         [Fact]
         public void AnUpwardSwipeThatDriftsSidewaysIsUp()
         {
             var swiper = new GameObject("swiper").AddComponent<SwipeDetector>();
-            try
+            WithRoots(() =>
             {
                 var swiped = new List<SwipeDirection>();
                 swiper.Swiped += direction => swiped.Add(direction);
@@ -290,11 +291,7 @@
                 swiper.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(20, 100) });
                 swiper.OnEndDrag(new PointerEventData(EventSystem.current) { position = new Vector2(120, 1000), pointerDrag = swiper.gameObject });
                 Assert.Equal(new[] { SwipeDirection.Up }, swiped);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(swiper.gameObject);
-            }
+            }, swiper.gameObject);
         }
     }
 }
